Creating a RefLinkOwner costs more than its contents justify. Each instance holds three nullable values, yet recording which of them were assigned needs a separate heap object for every instance. The link queries project document and project rows straight into this type, so a large result pays that cost once per row and gives the garbage collector needless work. Creating and filling an instance should allocate nothing beyond the instance itself. Modification tracking must behave exactly as it does now, including for null assignments, unknown property names and resetting.

The cost sits in one field initializer. Every RefLinkOwner runs new BitArray(3) as it is constructed, before any property has been touched. BitArray is a class, and it keeps its bits in an array of its own, so tracking three yes/no facts takes two extra heap objects per instance. The payload next to it is just two nullable longs and a nullable date, all stored inline. The bookkeeping therefore allocates more objects than the data it describes.

This matters because of how the type is used. Queries build it with object initializers inside Select projections over documents and projects, setting DocDate, IsnDoc and KindDoc for each row. When those rows are materialized, each one probably runs the constructor and all three setters. The construction path is then the hot path, and its allocations grow in step with the result. I have no measurements, so I rest the case on allocation count: three objects per row today where one is enough.

The setters add a smaller cost. Each goes through BitArray.Set with a literal index, which follows a reference, checks the index against the length and then updates an element of the inner array. None of that helps when the index is a constant 0, 1 or 2 and the length is always 3. A bitwise OR on a field of the object does the same job directly.

So I keep the flags in the object as a small mask, typed as a private byte-sized enum with one member per property. The default value of such a field is already "nothing assigned", so it needs no initializer and the constructor has no tracking work left. A byte has room for eight properties, which is ample for three. The field keeps its name, and the setters, IsModified and ResetModifiedFlags keep their signatures, so callers have nothing to adapt.

I considered creating the BitArray lazily on the first assignment. That would help only instances that are never filled, and the projections fill every one, so the allocations would come straight back along with a null check in each setter. Three separate bool fields would also avoid the allocation, but resetting would then have to list every property, and a later addition could easily be forgotten there. With a mask, resetting stays a single assignment. Plain integer constants would perform the same as the enum; I prefer the enum because it names each bit and stops an unrelated number from being combined into the mask by accident.

In IsModified I test the bit with a bitwise AND compared against zero instead of calling Enum.HasFlag. On older runtimes HasFlag boxes its operands, which would bring allocations back into a type I am trying to make cheap. The name comparisons, their order and the final ArgumentOutOfRangeException stay as they are.

Take a row initialized with KindDoc = 7L and IsnDoc = 15L, with DocDate left alone. Today the setters switch on positions 0 and 1 of the BitArray, so IsModified("KindDoc") and IsModified("IsnDoc") return true and IsModified("DocDate") returns false. With the mask, the setters combine 1 and 2 into 3. Testing 3 against 1 and against 2 gives a nonzero result, and testing it against 4 gives zero, so the three answers are the same. Assigning DocDate afterwards brings the mask to 7, and ResetModifiedFlags takes it back to 0 while leaving 7 and 15 readable.

The edge cases follow from the same logic. Assigning null to KindDoc still marks it, because the setter sets the bit without looking at the value, and assigning twice leaves the bit set. A misspelled name such as "kinddoc" matches none of the comparisons and still throws. Thread safety is no better and no worse: BitArray.Set is an unsynchronized read and write, and so is the OR. One difference could show only if some subclass makes a shallow copy of the object: today the copy would share its flags with the source, whereas a mask is copied by value. That looks like an improvement, but it is worth checking that nothing relies on the sharing.

The descriptions have to move with the code. The header says the bits live in a three-bit BitArray, and the field's summary tells the next person to enlarge an array and pick an index. Both would be false, so they now describe the mask and say that a new property needs its own bit, used in its setter and in IsModified. The System.Collections import served only the BitArray, so it goes too.

A test should pin down the tracking for each property separately, so that a swapped bit cannot hide: assign one property, then check that it alone reports as modified. It should also cover a null assignment, a reset that keeps the values, marking again after a reset, and the exception for an unknown name. An allocation check that creates and fills many instances and compares the allocated bytes per instance would guard the actual purpose, though it is better kept with benchmarks than with the unit tests.

@@ -1,12 +1,11 @@
 /*
  * Stores three nullable values, KindDoc, IsnDoc and DocDate, and remembers which have been
- * assigned. Every property setter writes its backing field and sets a matching bit in a three-bit
- * BitArray. The string indexer routes reads and writes to those properties by name, so indexer
- * writes are tracked the same way. IsModified reports a bit by name, and ResetModifiedFlags clears
- * all bits while leaving the values in place.
+ * assigned. Every property setter writes its backing field and sets that property's bit in a mask
+ * held in the object itself, so tracking allocates nothing. The string indexer routes reads and
+ * writes to those properties by name, so indexer writes are tracked the same way. IsModified
+ * reports a bit by name, and ResetModifiedFlags clears all bits while leaving the values in place.
  */
 using System;
-using System.Collections;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.CompilerServices;
@@ -30,11 +29,24 @@
         private Nullable<DateTime> _DocDate;
 
         /// <summary>
-        /// Bit order is KindDoc = 0, IsnDoc = 1, DocDate = 2. Adding a property means enlarging
-        /// this array and giving the property the next free index in both its setter and
-        /// IsModified.
+        /// One bit for each tracked property. Adding a property means giving it the next free bit
+        /// here and using that member in both its setter and IsModified.
         /// </summary>
-        private BitArray __modifiedFlags = new BitArray(3);
+        [Flags]
+        private enum ModifiedFlags : byte
+        {
+            None = 0,
+            KindDoc = 1 << 0,
+            IsnDoc = 1 << 1,
+            DocDate = 1 << 2
+        }
+
+        /// <summary>
+        /// Properties assigned so far. The mask is stored inline because queries create one object
+        /// of this type per row, and a separate flag container would be allocated for each of
+        /// them. The default value means that nothing has been assigned.
+        /// </summary>
+        private ModifiedFlags __modifiedFlags;
 
         [Display(Name = nameof(Resources.RefLinkOwner_KindDoc_name), ResourceType = typeof(Resources))]
         [Range(Int64.MinValue, Int64.MaxValue, ErrorMessageResourceName = nameof(Briraria.Platform.Common.Properties.Resources.range), ErrorMessageResourceType = typeof(Briraria.Platform.Common.Properties.Resources))]
@@ -43,7 +55,7 @@
             get => _KindDoc;
             // Every assignment marks the property, including null and values equal to the current
             // one.
-            set { _KindDoc = value; __modifiedFlags.Set(0, true); }
+            set { _KindDoc = value; __modifiedFlags |= ModifiedFlags.KindDoc; }
         }
 
         /// <summary>
@@ -96,7 +108,7 @@
         public virtual Nullable<Int64> IsnDoc
         {
             get => _IsnDoc;
-            set { _IsnDoc = value; __modifiedFlags.Set(1, true); }
+            set { _IsnDoc = value; __modifiedFlags |= ModifiedFlags.IsnDoc; }
         }
 
         /// <summary>
@@ -107,7 +119,7 @@
         public virtual Nullable<DateTime> DocDate
         {
             get => _DocDate;
-            set { _DocDate = value; __modifiedFlags.Set(2, true); }
+            set { _DocDate = value; __modifiedFlags |= ModifiedFlags.DocDate; }
         }
 
         /// <summary>
@@ -117,14 +129,15 @@
         /// <returns>true если свойство модифицированно, false если нет</returns>
         public virtual bool IsModified(string propertyName)
         {
-            // The indexes checked here match the ones set by the setters. An unrecognized name
-            // throws rather than returning false.
+            // The bits tested here match the ones set by the setters. Enum.HasFlag is avoided
+            // because it boxes on older runtimes. An unrecognized name throws rather than
+            // returning false.
             if(propertyName == nameof(KindDoc))
-                return __modifiedFlags.Get(0);
+                return (__modifiedFlags & ModifiedFlags.KindDoc) != 0;
             if(propertyName == nameof(IsnDoc))
-                return __modifiedFlags.Get(1);
+                return (__modifiedFlags & ModifiedFlags.IsnDoc) != 0;
             if(propertyName == nameof(DocDate))
-                return __modifiedFlags.Get(2);
+                return (__modifiedFlags & ModifiedFlags.DocDate) != 0;
             throw new ArgumentOutOfRangeException(nameof(propertyName), propertyName);
         }
 
@@ -134,7 +147,7 @@
         public virtual void ResetModifiedFlags()
         {
             // Only the assignment record is cleared; the three values remain readable.
-            __modifiedFlags.SetAll(false);
+            __modifiedFlags = ModifiedFlags.None;
         }
     }
 }
